The codes in AcSmEvent depend entirely on the order in which the members are listed. Anyone who inserts or moves a member silently renumbers the ones after it, and the compiler does not complain. Finding the number behind a name such as ACSM_DATABASE_CHANGED also means counting down the list. These numbers are stored and compared, so they need to be fixed and readable at each member, and unaffected by the position of its neighbours. All current names and codes must stay exactly as they are, and the documentation should describe the new situation.

AcSmEvent declares 28 members and gives none of them a value, so C# assigns 0 to SHEET_ADDED and adds one for each following member until ACSM_DATABASE_LOAD_COMPLETE gets 27. The summary above the enum admits the weakness: inserting or reordering a member renumbers what follows and changes each stored or compared number. That is a warning in prose about something the declaration itself can prevent.

Implicit numbering suits an enum whose numbers nobody cares about, but here the numbers carry the meaning. The codes most likely originate in the native component behind these interop types, and that component would not follow a renumbering on the managed side. If the two drifted apart, nothing would fail to compile. A handler would simply take one event for another, which is a hard fault to trace back to a moved line in an enum.

Two small changes show the risk. Suppose someone places a new member directly after SHEET_DELETED. Under the present lines the new member becomes 2, SHEET_SUBSET_CREATED moves from 2 to 3, and ACSM_DATABASE_LOAD_COMPLETE moves from 27 to 28. Or suppose someone swaps ACSM_DATABASE_LOCKED and ACSM_DATABASE_UNLOCKED for readability: the first changes from 19 to 20 and the second from 20 to 19. With a number written at every member, the first case leaves SHEET_SUBSET_CREATED at 2 and ACSM_DATABASE_LOAD_COMPLETE at 27, and the swap changes no value at all.

I want the number on every member, not just on the first member of each group. Anchoring SHEET_ADDED at 0 and ACSM_DATABASE_CREATED at 15 would take fewer lines and would stop a shift in the sheet group from reaching the database group. Inside each group, however, the order would still decide the values, and a reader would still have to count from the anchor to learn that ACSM_DATABASE_CHANGED is 21. A comment beside each member would help the reader but would bind nothing, and it could go stale without anyone noticing.

Explicit values do not remove every trap. If someone later inserts a member without a number, C# gives it the preceding member's value plus one, which is normally the code the next member already holds. Two names would then share one number, and the compiler accepts that. The existing members would at least keep their codes, so the damage is confined to the new name. I therefore want the summary to say that a new member states its own unused number and that an existing member keeps the one it has.

The summary has to change in any case, because its statements that values are implicit and that reordering renumbers them stop being true. The two comments inside the enum remain correct. The sheet-level pairs still occupy 0 through 13, with SHEETS_RENUMBERED at 14. The database-level members still run from 15 to 27, with the INITNEW group at 22 to 24 and the LOAD group at 25 to 27. Those ranges also give me an independent check on the numbers I write down.

Callers should notice nothing. The names, their order, the underlying type and all 28 values stay the same, so casts, switch statements and ToString give what they give today. For example, casting 22 to AcSmEvent yields ACSM_DATABASE_INITNEW_BEGIN both before and after, and casting ACSM_DATABASE_WATCH_ERROR to int yields 18 both times. Code already compiled against the enum has these constants copied into it, which is one more reason why none of them may move.

The real danger in this work is a typing mistake, since a wrong or repeated number compiles without complaint. A test should therefore compare every member with its expected integer, written out literally and not derived from the declaration order. It should also check that the enum has 28 distinct values with 0 as the lowest and 27 as the highest. The distinctness check is the part that would later catch a member inserted without a number of its own.

@@ -438,9 +438,9 @@
     }
 
     /// <summary>
-    /// Values are implicit and count from zero in declaration order, so SHEET_ADDED is 0,
-    /// SHEET_DELETED is 1 and ACSM_DATABASE_LOAD_COMPLETE is 27. Inserting or reordering a member
-    /// renumbers every member after it and changes each stored or compared number.
+    /// Values are set explicitly and cover 0 to 27 without gaps, so the listed order does not
+    /// decide them. The numbers are stored and compared, so an existing member keeps its number
+    /// and a new member must state its own unused one.
     /// </summary>
     public enum AcSmEvent
     {
@@ -448,38 +448,38 @@
         /// Sheet-level members come in created-or-added then deleted pairs, each pair taking two
         /// consecutive codes from 0 through 13. SHEETS_RENUMBERED follows at 14.
         /// </summary>
-        SHEET_ADDED,
-        SHEET_DELETED,
-        SHEET_SUBSET_CREATED,
-        SHEET_SUBSET_DELETED,
-        SHEET_SELECTION_SET_CREATED,
-        SHEET_SELECTION_SET_DELETED,
-        SHEET_VIEW_CREATED,
-        SHEET_VIEW_DELETED,
-        SHEET_VIEW_CATEGORY_CREATED,
-        SHEET_VIEW_CATEGORY_DELETED,
-        MODEL_RESOURCE_ADDED,
-        MODEL_RESOURCE_DELETED,
-        CALLOUT_BLOCK_ADDED,
-        CALLOUT_BLOCK_DELETED,
-        SHEETS_RENUMBERED,
+        SHEET_ADDED = 0,
+        SHEET_DELETED = 1,
+        SHEET_SUBSET_CREATED = 2,
+        SHEET_SUBSET_DELETED = 3,
+        SHEET_SELECTION_SET_CREATED = 4,
+        SHEET_SELECTION_SET_DELETED = 5,
+        SHEET_VIEW_CREATED = 6,
+        SHEET_VIEW_DELETED = 7,
+        SHEET_VIEW_CATEGORY_CREATED = 8,
+        SHEET_VIEW_CATEGORY_DELETED = 9,
+        MODEL_RESOURCE_ADDED = 10,
+        MODEL_RESOURCE_DELETED = 11,
+        CALLOUT_BLOCK_ADDED = 12,
+        CALLOUT_BLOCK_DELETED = 13,
+        SHEETS_RENUMBERED = 14,
         /// <summary>
         /// Database-level members run from 15 to 27. The INITNEW and LOAD groups each list begin,
         /// failed and complete in that order, at 22 to 24 and at 25 to 27.
         /// </summary>
-        ACSM_DATABASE_CREATED,
-        ACSM_DATABASE_OPENED,
-        ACSM_DATABASE_IS_CLOSING,
-        ACSM_DATABASE_WATCH_ERROR,
-        ACSM_DATABASE_LOCKED,
-        ACSM_DATABASE_UNLOCKED,
-        ACSM_DATABASE_CHANGED,
-        ACSM_DATABASE_INITNEW_BEGIN,
-        ACSM_DATABASE_INITNEW_FAILED,
-        ACSM_DATABASE_INITNEW_COMPLETE,
-        ACSM_DATABASE_LOAD_BEGIN,
-        ACSM_DATABASE_LOAD_FAILED,
-        ACSM_DATABASE_LOAD_COMPLETE
+        ACSM_DATABASE_CREATED = 15,
+        ACSM_DATABASE_OPENED = 16,
+        ACSM_DATABASE_IS_CLOSING = 17,
+        ACSM_DATABASE_WATCH_ERROR = 18,
+        ACSM_DATABASE_LOCKED = 19,
+        ACSM_DATABASE_UNLOCKED = 20,
+        ACSM_DATABASE_CHANGED = 21,
+        ACSM_DATABASE_INITNEW_BEGIN = 22,
+        ACSM_DATABASE_INITNEW_FAILED = 23,
+        ACSM_DATABASE_INITNEW_COMPLETE = 24,
+        ACSM_DATABASE_LOAD_BEGIN = 25,
+        ACSM_DATABASE_LOAD_FAILED = 26,
+        ACSM_DATABASE_LOAD_COMPLETE = 27
     }
 
     /// <summary>
